GroupConnected silently drops every item it judges to be noise, and ClusterByDistance silently drops every group below the minimum size. Callers cannot learn what was left out. GroupConnected also keeps an early noise verdict for good, so an item on the rim of a cluster is lost or kept depending on its position in the input.

Please let callers of either method also obtain what was left out, and let GroupConnected callers choose that rim items join the cluster that reaches them. Existing calls must return exactly what they return today.

Both grouping methods answer only half of the question a caller asks. GroupConnected gives back the groups, and the comment above its return says noise and unassigned points are dropped. ClusterByDistance ends by filtering on `group.Count >= minimumSize`, and whatever fails that test vanishes. A caller who wants to show stray items, or handle them separately, gets no help from either.

Working it out from the outside is awkward. The caller would have to flatten the groups and subtract them from the input, which depends on how T defines equality and goes wrong when the list holds equal items twice. The methods already know the answer for each position: the wrapper carries a ClusterId, and the flood has the complete list of groups before the size filter. Handing that over is cheap and exact.

The second gap is in the noise mark itself. A point with fewer than `minimumPoints` neighbours gets -1 when the scan reaches it, and ExpandCluster only claims a neighbour whose ClusterId is 0. So a point that the scan meets before its cluster is discovered is lost, while the same point met afterwards is claimed as a border point. The comments document this, but it still makes the outcome depend on input order.

A small case shows it. Take integers, call two of them neighbours when they differ by at most 1, and set `minimumPoints` to 3. For the input 1, 2, 3 the scan starts at 1, whose neighbours are 1 and 2. Two is below three, so 1 is marked -1. Then 2 has three neighbours and seeds cluster 1, which claims 3 but skips 1. The result is one group holding 2 and 3.

For the input 2, 1, 3 the scan starts at 2, which seeds the cluster at once, and both 1 and 3 still have ClusterId 0. The result is one group holding 2, 1 and 3. The relation and the values are the same, yet the membership differs. With border points allowed to join, the first input gives one group with 1, 2, 3 and an empty noise list, so both orders agree on membership.

I do not want to make that the behaviour of the present method. Callers may have settled on thresholds with the current groups in mind, and existing calls have to return what they return now. So joining is a choice, `joinBorderPoints`, and the present signature forwards with false. In that mode the claim condition reduces to the old test for an unassigned point.

For the shape of the API I weigh appending optional parameters against separate overloads. Optional parameters would compile for ordinary calls, but they change the signature, which breaks anything already built against it or converting the method to a delegate type. Overloads with an `out` parameter leave the present signatures alone, and since none of their parameters has a default, a call with two or three arguments to GroupConnected can only mean the old form. The `out` style also matches how the neighbour search already returns its array.

The noise list has to be read after the scan finishes, not collected when -1 is assigned. With joining enabled, a later cluster can still take a point back, and a list filled on the spot would report an item that also sits in a group. Filtering on `ClusterId <= 0` at the end is the exact complement of the `ClusterId > 0` filter that feeds the groups, so each input position lands in exactly one of the two results, and the noise items keep their input order. For 1, 2, 3, 10 in the example above, noise is 1 and 10 without joining and only 10 with it.

Letting a noise point join must not let it extend the cluster. It has already been found to have too few neighbours, and it is already marked as visited when it is judged, so the expansion has no reason to search from it again. Only its number changes. A point that already belongs to another cluster keeps its number, so a border point within reach of two clusters still goes to whichever claims it first. I say so in the documentation, because joining removes the lost-rim effect but does not make that tie independent of order.

Group order deserves a look as well. Groups come out by the first appearance of their number in the points array, which is the order of their first member in `items`. If a later cluster takes back an early noise point, its group can come out ahead of one with a lower number. The stated rule still holds, since it speaks of first members and not of numbers, so that part of the comment stays.

With -1 and 0 now tested together in the claim, bare numbers become easy to misread. I name them `Noise` and `Unassigned` as private constants with the same values, and use them where the wrappers are created, where noise is marked and where points are claimed. Comments that speak of a mark being permanent, or of a default `minimumPoints` inside the method that no longer has one, need rewording to stay true.

For ClusterByDistance I return the short groups as groups, not as a flat list. The flood has already found which items belong together, and flattening would discard that for no gain; a caller who wants plain items can flatten in one step. If the flood produces groups of three items and one item and `minimumSize` is 2, the present method returns only the first, and the new overload returns the same and hands back the single-item group too. With the default of 1 nothing can fall short, because each seed ends up in its own group.

The empty input needs care there, since it returns before the tree is built. The overload has to assign an empty list first, both because the language insists on it and because a caller should be able to enumerate the result without a check. The old signature forwards through the same early return, so it still gives an empty list.

Tests should pin the 1, 2, 3 case in both modes and the 2, 1, 3 order, and check that groups and noise together account for every input position, including with duplicate values. One case should have a border point between two clusters and confirm it appears once. For the distance version, I would check both sides of the size limit, with a group exactly at `minimumSize` kept, and the empty input. Comparing the old signatures with the overloads guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Extension helpers for grouping, searching and pruning collections and component trees.
  * GroupConnected runs a density-style scan in which each unvisited point either becomes noise or
  * seeds a cluster that ExpandCluster grows through FindNeighbors, while ClusterByDistance floods
- * breadth-first over a spatial tree built from each item's key. FindShortestPath is an A* search
+ * breadth-first over a spatial tree built from each item's key. Both have an overload that also
+ * hands back what the result leaves out: the noise items of the density scan, or the groups of the
+ * flood that stay below the minimum size. FindShortestPath is an A* search
  * whose result BuildPath rebuilds from parent links. FindComponentsOfType checks the requested
  * type, then CollectOfType walks a composite tree, copying each match's branch with ExtractBranch
  * before detaching the match from the tree.
@@ -20,13 +22,40 @@
 {
     public static class ClusterExtensions
     {
+        // ClusterId values that do not name a cluster; real cluster numbers start at 1.
+        private const int Unassigned = 0;
+        private const int Noise = -1;
+
         /// <summary> Groups items whose neighbours are connected, dropping noise. </summary>
         public static List<List<T>> GroupConnected<T>(this List<T> items, Func<T, T, bool> isNeighbor, int minimumPoints = 1)
         {
-            // Wrappers carry the per-item state: a ClusterId of 0 is read as unassigned, -1 as
-            // noise and a positive value as a cluster number, and IsVisited makes each point start
-            // a neighbour search at most once.
-            Value2<T>[] points = items.Select(item => Builders2.CreateValue<T>(item, 0, false)).ToArray();
+            // A noise verdict is final in this form, even for an item that a later cluster
+            // reaches, and the noise list is not passed on.
+            List<T> noise;
+            return GroupConnected(items, isNeighbor, minimumPoints, false, out noise);
+        }
+
+        /// <summary>
+        /// Groups items whose neighbours are connected and hands back the items that belong to no
+        /// group. Every position of items ends up either in exactly one group or in noise.
+        /// </summary>
+        /// <param name="items"> The items to group. </param>
+        /// <param name="isNeighbor"> Tells whether the second item is a neighbour of the first. </param>
+        /// <param name="minimumPoints">
+        /// The number of neighbours an item needs to seed or extend a cluster.
+        /// </param>
+        /// <param name="joinBorderPoints">
+        /// When true, an item that was judged to be noise joins the first cluster found later that
+        /// reaches it, so it is no longer lost for standing early in items. When false, it stays
+        /// noise. An item within reach of several clusters goes to the first one in either case.
+        /// </param>
+        /// <param name="noise"> The items that are in no group, in the order of items. </param>
+        public static List<List<T>> GroupConnected<T>(this List<T> items, Func<T, T, bool> isNeighbor, int minimumPoints, bool joinBorderPoints, out List<T> noise)
+        {
+            // Wrappers carry the per-item state: ClusterId is Unassigned, Noise or a positive
+            // cluster number, and IsVisited makes each point start a neighbour search at most
+            // once.
+            Value2<T>[] points = items.Select(item => Builders2.CreateValue<T>(item, Unassigned, false)).ToArray();
             int clusterId = 0;
             for (int index = 0; index < points.Length; index++)
             {
@@ -36,25 +65,31 @@
                 Value2<T>[] neighbors;
                 FindNeighbors(points, point.Item, isNeighbor, out neighbors);
                 // The neighbour list includes the point itself whenever isNeighbor holds for an
-                // item and itself, so with the default minimumPoints of 1 and a reflexive test no
-                // point becomes noise.
+                // item and itself, so with a minimumPoints of 1 and a reflexive test no point
+                // becomes noise.
                 if (neighbors.Length < minimumPoints)
                 {
-                    // A noise mark is kept: ExpandCluster only claims points whose ClusterId is
-                    // still 0, so a point marked -1 here never joins a cluster found later.
-                    point.ClusterId = -1;
+                    // The mark is final unless joinBorderPoints is set; in that case
+                    // ExpandCluster may still claim the point for a cluster found later.
+                    point.ClusterId = Noise;
                 }
                 else
                 {
-                    // Cluster numbers start at 1 so they stay distinct from the unassigned 0 and
-                    // the noise value -1.
+                    // Cluster numbers start at 1 so they stay distinct from Unassigned and Noise.
                     clusterId++;
-                    ExpandCluster(points, point, neighbors, isNeighbor, clusterId, minimumPoints);
-                }
-            }
-            // Noise and unassigned points are dropped; GroupBy keeps the order in which each
-            // cluster number first appears, so groups come out in the order of their first member
-            // in items.
+                    ExpandCluster(points, point, neighbors, isNeighbor, clusterId, minimumPoints, joinBorderPoints);
+                }
+            }
+            // Noise is read only now that the scan is over, because a cluster found late may have
+            // claimed a point that was marked earlier. The filter is the exact complement of the
+            // one used for the groups below, so no item is reported twice or missed.
+            noise = points
+                .Where(point => point.ClusterId <= 0)
+                .Select(point => point.Item)
+                .ToList();
+            // Only numbered points are grouped; GroupBy keeps the order in which each cluster
+            // number first appears, so groups come out in the order of their first member in
+            // items.
             return new List<List<T>>(points
                 .Where(point => point.ClusterId > 0)
                 .GroupBy(point => point.ClusterId)
@@ -63,9 +98,10 @@
 
         /// <summary>
         /// Grows one cluster by treating neighbors as a work list that is extended while it is
-        /// being walked.
-        /// </summary>
-        private static void ExpandCluster<T>(Value2<T>[] points, Value2<T> point, Value2<T>[] neighbors, Func<T, T, bool> isNeighbor, int clusterId, int minimumPoints)
+        /// being walked. With joinBorderPoints, noise points on that list are claimed as well, but
+        /// they never extend it.
+        /// </summary>
+        private static void ExpandCluster<T>(Value2<T>[] points, Value2<T> point, Value2<T>[] neighbors, Func<T, T, bool> isNeighbor, int clusterId, int minimumPoints, bool joinBorderPoints)
         {
             point.ClusterId = clusterId;
             // The bound is re-read on each pass, so entries appended by the Union below are
@@ -84,8 +120,11 @@
                     if (further.Length >= minimumPoints)
                         neighbors = neighbors.Union(further).ToArray();
                 }
-                // Points already in a cluster or marked as noise keep their number.
-                if (neighbor.ClusterId == 0) neighbor.ClusterId = clusterId;
+                // Points already in a cluster keep their number. A noise point was visited when it
+                // was marked and has too few neighbours to extend the cluster, so joining only
+                // changes its number.
+                if (neighbor.ClusterId == Unassigned || (joinBorderPoints && neighbor.ClusterId == Noise))
+                    neighbor.ClusterId = clusterId;
             }
         }
 
@@ -98,11 +137,36 @@
             neighbors = points.Where(point => isNeighbor(item, point.Item)).ToArray();
         }
 
-        /// <summary> Clusters items through a spatial tree of their keys. </summary>
+        /// <summary>
+        /// Clusters items through a spatial tree of their keys, dropping groups below minimumSize.
+        /// </summary>
         public static List<List<T>> ClusterByDistance<T>(this List<T> items, Func<T, Node> selectKey, Func<Node, Node, bool> isNear, Func<T, T, bool> isConnected, int minimumSize = 1)
         {
-            // An empty input returns before the tree is built.
-            if (items.Count == 0) return new List<List<T>>();
+            List<List<T>> undersized;
+            return ClusterByDistance(items, selectKey, isNear, isConnected, minimumSize, out undersized);
+        }
+
+        /// <summary>
+        /// Clusters items through a spatial tree of their keys and hands back the groups that are
+        /// too small for the result.
+        /// </summary>
+        /// <param name="items"> The items to cluster. </param>
+        /// <param name="selectKey"> Gives the key under which an item is stored in the tree. </param>
+        /// <param name="isNear"> Narrows the candidates by comparing keys. </param>
+        /// <param name="isConnected"> Decides on the items themselves. </param>
+        /// <param name="minimumSize"> The number of items a group needs to be returned. </param>
+        /// <param name="undersized">
+        /// The groups with fewer than minimumSize items. They stay separate groups, so the caller
+        /// can still see which of the left-out items belong together.
+        /// </param>
+        public static List<List<T>> ClusterByDistance<T>(this List<T> items, Func<T, Node> selectKey, Func<Node, Node, bool> isNear, Func<T, T, bool> isConnected, int minimumSize, out List<List<T>> undersized)
+        {
+            // An empty input returns before the tree is built, with nothing left out.
+            if (items.Count == 0)
+            {
+                undersized = new List<List<T>>();
+                return new List<List<T>>();
+            }
             var pending = new List<T>(items);
             // visited, keys and pending are all indexed by item position, and the tree stores
             // those positions as its values, so query results index straight into these lists.
@@ -141,8 +205,9 @@
                     queue.RemoveAt(0);
                 }
             }
-            // Groups below minimumSize are discarded only after the flood, so their items are
-            // never offered to other groups.
+            // Groups are separated by size only after the flood, so the items of a small group are
+            // never offered to other groups. Both lists keep the order in which groups were seeded.
+            undersized = groups.Where(group => group.Count < minimumSize).ToList();
             return groups.Where(group => group.Count >= minimumSize).ToList();
         }
 
